A job destination describes its output only through a dozen separate nullable format flags plus an optional printer name. Nothing tells a caller which export formats are actually switched on, or whether the destination produces anything at all. Every form or job runner that needs this has to check each flag for true and the printer name for blank text itself, which is easy to get wrong when a format is added. The destination should be able to report its selected formats, whether any format is chosen, whether it prints, and whether it produces output. None of this should be stored in the database.

Today the entity is a flat bag of `Boolean?` flags: `FormatPdf`, `FormatRtf`, `FormatWord`, `FormatExcel`, `FormatExcelDataOnly`, `FormatExcelWorkbook`, `FormatCsv`, `FormatHtml`, `FormatText`, `FormatXml`, `FormatRpt` and `FormatTabSeparatedText`, plus a `PrinterName` string. Each flag can be true, false or null. The forms that copy or initialise destinations set some of them to false explicitly and leave others untouched, so null is common. Any code that wants to know "does this destination export something?" has to test twelve properties for `== true` and remember that null means not selected.

The gap is that the class knows its own output options but offers no summary of them. A destination with every flag false or null and no printer name is valid to save, yet it produces nothing. Detecting that belongs with the data rather than scattered across callers. The same goes for the printer: a non-empty `PrinterName` is the only signal that printing is wanted, and whitespace should not count.

I want read-only, computed members marked `[NotMapped]`. `System.ComponentModel.DataAnnotations.Schema` is already imported, so the attribute is available without a new dependency. Marking them keeps the mapping from trying to create columns, so the stored schema stays as it is. I rule out adding a persisted "selected formats" field or an enum. Either would duplicate the flags, need a migration, and could drift out of sync with them.

The members are `SelectedFormats`, `HasAnyFormat`, `IsPrinted` and `HasAnyOutput`. `SelectedFormats` returns an `IList<string>` built fresh on each read, in the same order the flags are declared, using the flag's suffix as its name ("Pdf", "Rtf", "Word" and so on). A small private static helper `AddFormat` adds a name only when its flag is exactly true, so null and false behave the same. The list is rebuilt on every call rather than cached. The flags are settable and the forms change them freely, and a cache would go stale. The cost is twelve comparisons. `HasAnyFormat` is just `SelectedFormats.Count > 0`. `IsPrinted` uses `String.IsNullOrWhiteSpace(PrinterName)` negated. `HasAnyOutput` combines the two. `SendMail` is deliberately left out. Mail carries the exported files rather than being an output of its own, so a mail-only destination with no format still produces nothing.

The edits are small. `System.Collections.Generic` is imported for the list types. The new members sit right after the last format flag and right after `PrinterName`, so each summary is next to the data it reads. The class summary gains a sentence saying it can report its selected outputs. The private helper is a method, not a property, so the mapping ignores it anyway. Existing properties, their names and types are untouched. Every assignment the forms make today still compiles and behaves the same.

Consider a destination with `FormatPdf = true`, `FormatExcel = false`, `FormatCsv = null` and `PrinterName` null. Today a caller can only find out by inspecting each flag. With the new members, `SelectedFormats` is ["Pdf"], `HasAnyFormat` is true, `IsPrinted` is false and `HasAnyOutput` is true. Now take a freshly added destination where `FormatText`, `FormatWord`, `FormatXml` and `FormatTabSeparatedText` are set to false, every other flag is null, and `PrinterName` is "  ". That gives an empty list, `HasAnyFormat` false, `IsPrinted` false and `HasAnyOutput` false. This is exactly the case a form could warn about before saving.

Some edge cases need care. Both `FormatExcel` and `FormatExcelDataOnly` being true yields two entries. I report the flags as they are and make no claim about whether the combination makes sense. Order matters to anyone displaying the list, so it follows declaration order. Because each call returns a new list, callers that mutate it cannot affect the entity.

A test should cover several cases. All-null flags must give an empty list and false summaries. A false flag must never appear. Each single true flag must produce exactly its own name. The order with several flags set must be fixed. Whitespace-only, empty and null printer names must all give `IsPrinted` false, and a real name must give true. `HasAnyOutput` must be true when only the printer is set and when only a format is set. It would also be worth checking, probably through the context's model metadata, that none of the new members appear as columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One output target of a job: file name and path, export format flags, mail and printer
-    /// options.
+    /// options. It can also report which outputs it produces; these summaries are computed
+    /// from the flags and are not stored.
     /// </summary>
     public class JobDestination
     {
@@ -131,9 +133,71 @@
         public bool? FormatTabSeparatedText { get; set; }
 
         /// <summary>
+        /// Names of the export formats whose flag is true, in declaration order.
+        /// Flags that are false or null are not selected. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public IList<string> SelectedFormats
+        {
+            get
+            {
+                List<string> formats = new List<string>();
+                AddFormat(formats, FormatPdf, "Pdf");
+                AddFormat(formats, FormatRtf, "Rtf");
+                AddFormat(formats, FormatWord, "Word");
+                AddFormat(formats, FormatExcel, "Excel");
+                AddFormat(formats, FormatExcelDataOnly, "ExcelDataOnly");
+                AddFormat(formats, FormatExcelWorkbook, "ExcelWorkbook");
+                AddFormat(formats, FormatCsv, "Csv");
+                AddFormat(formats, FormatHtml, "Html");
+                AddFormat(formats, FormatText, "Text");
+                AddFormat(formats, FormatXml, "Xml");
+                AddFormat(formats, FormatRpt, "Rpt");
+                AddFormat(formats, FormatTabSeparatedText, "TabSeparatedText");
+                return formats;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one export format is selected. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public bool HasAnyFormat
+        {
+            get { return SelectedFormats.Count > 0; }
+        }
+
+        private static void AddFormat(List<string> formats, bool? flag, string name)
+        {
+            if (flag == true)
+            {
+                formats.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Druckername wenn gedruckt werden soll
         /// </summary>
         public String PrinterName { get; set; }
+
+        /// <summary>
+        /// True when a non-blank printer name is set. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public bool IsPrinted
+        {
+            get { return !String.IsNullOrWhiteSpace(PrinterName); }
+        }
+
+        /// <summary>
+        /// True when the destination exports at least one format or is printed.
+        /// Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public bool HasAnyOutput
+        {
+            get { return HasAnyFormat || IsPrinted; }
+        }
 
         /// <summary>
         /// Foreign  key
